When a room or wall face is too short for the minimum wall distance and the default shift, the virtual grid stacks all requested points on one spot, possibly beyond the far wall. Such a side should get a single point in its middle, so elements are neither duplicated nor misplaced.

GetCount clamps the usable length to zero when twice Min_Distance_From_Wall plus the offset exceeds the side, and then carries on as if there were something to share out. With a predefined number the count stays as given while the step becomes zero, so every point lands on the same position. That position is Min_Distance_From_Wall plus the offset, which nothing compares with the side itself.

Take a side of 3, a wall distance of 2, no offset and a predefined number of 2. The usable length is clamped to 0, the step is 0 and first is 2, so two points coincide at 2. With a wall distance of 4, first is 4, already past the end of the side. In both cases I want one point at 1.5. A side of 10 with distance 1 and offset 9 puts first at 10, on the far side; it should give 5.

Clamping first to the side would keep the point inside but could leave it on the wall, and the duplicates would remain. Returning no points would leave a narrow room empty, although the present code always lays at least one. The middle is the fairest compromise when the distances cannot be honoured, and it is the same spot when the grid is counted from the far side. So I keep the unclamped length and treat zero or less as its own case. A shift that uses up exactly all the length is dropped there too.

In that case a given distance remains the step when the number is not predefined, so the value written back is not wiped; otherwise the step is zero. Callers will notice that the count written back becomes 1 where a larger number was requested. Sides with positive usable length keep their formula. Tests should pin down both short-side examples, the large offset, a usable length of exactly zero, and an ordinary side. The summary on CalculateCoordinates also has to mention the exception to the wall distance.

@@ -188,8 +188,9 @@
         /// from the distances (Spacing, from the throw when one is given); otherwise the given
         /// counts share the rectangle evenly. Points are kept Min_Distance_From_Wall away from
         /// the rectangle's sides, shifted by Default_X/Y, and counted from the far side when
-        /// reversed. With onlyInSpatialElement, points outside the room or space are null. The
-        /// real counts, distances and end distances are written back to the grid and its info.
+        /// reversed. A side too short for these distances gets one point, in its middle. With
+        /// onlyInSpatialElement, points outside the room or space are null. The real counts,
+        /// distances and end distances are written back to the grid and its info.
         /// </summary>
         public XYZ[,] CalculateCoordinates(bool onlyInSpatialElement)
         {
@@ -325,9 +326,15 @@
         /// </summary>
         private int GetCount(double side, double offset, double distance, int number, out double step, out double first)
         {
-            double usable = Math.Max(0, side - 2 * Min_Distance_From_Wall - offset);
+            double usable = side - 2 * Min_Distance_From_Wall - offset;
             int count;
-            if (Use_Predefined_Number)
+            if (usable <= 0)
+            {
+                // No length to spread points over: more than one would lie on the same spot.
+                count = 1;
+                step = !Use_Predefined_Number && distance > 0 ? distance : 0;
+            }
+            else if (Use_Predefined_Number)
             {
                 count = Math.Max(1, number);
                 step = RoundDown(usable / Math.Min(count, GlobalParametersVG.VirtualGridMaxXYCount));
@@ -338,7 +345,10 @@
                 count = step > 0 ? Math.Max(1, (int)Math.Floor(usable / step + 1e-9)) : 1;
             }
             count = Math.Min(count, GlobalParametersVG.VirtualGridMaxXYCount);
-            first = Min_Distance_From_Wall + offset + (usable - (count - 1) * step) / 2;
+            // Without usable length the wall distance and offset could reach past the far side.
+            first = usable > 0
+                ? Min_Distance_From_Wall + offset + (usable - (count - 1) * step) / 2
+                : side / 2;
             return count;
         }
 
